When a drawing element sits on a layer that is missing from the layer table, the preview silently treats it like a layer with no linetype of its own. Anyone looking at odd ByLayer results gets no hint why. Report the missing layer by name among the collected issues whenever an element takes its colour or linetype from it, including through a block INSERT. What is drawn should stay the same.

The layer lookup in Resolve uses FirstOrDefault and then hands dxfLayer?.LineTypeName to ResolveExisting. When the name is absent from the table, dxfLayer is null and so is the argument, which makes a missing layer look exactly like an existing layer whose linetype name is null. ResolveExisting probably answers that with a plain Continuous and no issue, since a layer without a linetype name is harmless. The distinction is lost at that call, so the place to notice a missing layer is right where dxfLayer is still at hand.

I could put the new text into layerIssue, which already travels from parent to child. But that value describes the layer's linetype, and probably gets reported only when the linetype is ByLayer. An element with ByLayer colour and an explicit linetype would then stay silent, although its colour depends on the missing layer too. Widening the reporting of layerIssue to colour is no better, because a linetype fallback does not concern an element that only takes its colour from the layer. So I keep a separate MissingLayerIssue on the context and report it when either property is ByLayer, matched case-insensitively.

Take an element on layer "A-WALL", which is not in the table, with colour "ByLayer" and linetype "Dashed". Today the lookup yields null and the lines around it record nothing about the layer. With the change, issues receives 图层表中缺少图层，ByLayer 颜色和线型使用默认值：A-WALL. Now take an INSERT on "A-WALL" with explicit colour and linetype, holding a ByLayer line on layer "0". The INSERT itself reports nothing, since neither of its properties comes from the layer. The line inherits the parent's pending text and reports it, naming "A-WALL" and not "0", which is the name someone needs to repair the drawing.

The context is part of the key for cached block definitions, so the new property takes part in record equality. It therefore has to be computed whether or not an issues list is passed: the canvas resolves contexts without one, and its context must still equal one resolved with a list for the same element and parent. Only the Add depends on the list. Default leaves the property null, so lookups against Default keep matching. Distinct missing layers give distinct contexts, but LayerName probably separates those already. The wording says default values and not a specific colour, because the final colour may still depend on the background.

Tests should pin down the two cases above, plus an element with explicit colour and linetype on a missing layer, which must add nothing from this check. An element with both properties ByLayer should add the text once. A ByLayer element on an existing layer should leave MissingLayerIssue null, and resolving with and without a list should give equal contexts. How callers present a new issue text still has to be checked, in case any of them treats every issue as a failure.

@@ -91,6 +91,12 @@
     /// <summary>Bookkeeping for layer 0/ByBlock inheritance.</summary>
     internal string LayerName { get; init; } = "0";
 
+    /// <summary>
+    /// Pending issue text when the effective layer is absent from the layer table, otherwise null.
+    /// Carried down so layer 0 content of a block can report the layer of its INSERT.
+    /// </summary>
+    internal string? MissingLayerIssue { get; init; }
+
     internal static BlockLineTypeContext Default => new("Continuous", "Continuous");
 
     internal static BlockLineTypeContext Resolve(
@@ -100,20 +106,31 @@
         System.Collections.Generic.List<string>? issues = null)
     {
         string layerType, elementType;
-        string? layerIssue;
-        // Inside a block, layer 0 takes the parent's layer linetype and its pending issue
+        string? layerIssue, missingLayerIssue;
+        // Inside a block, layer 0 takes the parent's layer linetype and its pending issues
         // unchanged.
         if (inside && element.Layer == "0")
         {
             layerType = parent.LayerType;
             layerIssue = parent.LayerIssue;
+            missingLayerIssue = parent.MissingLayerIssue;
         }
         else
         {
             var dxfLayer = element.Document.Layers.FirstOrDefault(layer =>
                 layer.Name.Equals(element.Layer, StringComparison.OrdinalIgnoreCase));
             (layerType, layerIssue) = ResolveExisting(dxfLayer?.LineTypeName);
+            // Computed even without an issues list: the context is part of BlockRenderKey and must
+            // not depend on whether the caller collects issues.
+            missingLayerIssue = dxfLayer is null
+                ? "图层表中缺少图层，ByLayer 颜色和线型使用默认值：" + element.Layer
+                : null;
         }
+
+        // A missing layer matters only to an element that takes its colour or linetype from it.
+        var usesLayer = string.Equals(element.Color, "ByLayer", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(element.LineType, "ByLayer", StringComparison.OrdinalIgnoreCase);
+        if (usesLayer && missingLayerIssue is not null) issues?.Add(missingLayerIssue);
 
         // ByBlock inherits from the INSERT context; ByLayer was already resolved by the DXF layer table.
         var typeName = element.LineType;
@@ -135,6 +152,7 @@
         return new(layerType, elementType, layerIssue)
         {
             Colors = BlockColorContext.Resolve(element, parent.Colors, inside),
+            MissingLayerIssue = missingLayerIssue,
             LayerName = PreviewViewState.EffectiveLayer(element, parent.LayerName, inside)
         };
 
